When the letter-merge button is set up on a loading form, the form is frozen first and released only after the last setup step succeeds. If any step in between fails, such as reading the font size, adding the button or placing it beside item "271", the release never happens and the user is left with a form that no longer redraws. The form must always be released once setup ends, whether or not it succeeded. The error itself must still surface as it does today, and a successful setup must give the same button as before.

DesignForm calls Freeze on the event form, does all of its work, and calls UnFreeze as its very last statement. That pairing holds only when every statement in between completes. Nothing guards the stretch between the two calls, so any exception leaves the method with the freeze still in force. The cause is purely one of control flow: the release is an ordinary statement on the success path, when it ought to be tied to leaving the method at all.

The stretch has several points where a failure is plausible. It reads ClientConfiguration.CurrentConfiguration.FontSize, adds a button to the form, reads Addon.CurrentRunningLanguage, and positions the button relative to item "271". That last step relies on something this code does not create: if the item is absent on some variant of the form, PlaceLeftTo or PlaceRightTo probably throws. The three enabled-state assignments that follow go through the client as well, so I don't want to assume they are safe either.

The consequence is out of proportion to the feature. A missing or badly placed button is a small loss, since the form it sits on is useful without it. A form that stays frozen stops repainting, so the user loses the whole window because of an optional extra. What should be a contained error turns into something that looks like a hang, and the real cause gets harder to spot.

The fix I want is to keep Freeze where it is, put everything after it in a try block, and move UnFreeze into the matching finally. Freeze stays outside the try on purpose. If Freeze itself throws, no freeze was obtained, and calling UnFreeze then would release something this method never took. With the call just before the try, each successful Freeze is matched by exactly one UnFreeze, on either way out.

I considered a catch block that unfreezes and swallows the error. It would hide a setup failure from whatever handles exceptions further up, and it would change what callers of this path experience today. A catch that unfreezes and rethrows would keep the error, but then the release has to be written twice, once for success and once for failure, which is just the kind of duplication that drifts apart. A finally block states the intent once and leaves the exception alone.

Another option is to work out the width and height before freezing, which would shorten the frozen stretch. It would not remove the need for protection, because adding and placing the button still has to happen under the freeze. It would also alter the order of the calls for no visible gain. Keeping the size calculation inside the guarded block covers the configuration read too and leaves the sequence of steps as it is.

Take a client with font size 12, running in a language other than Hebrew, where placing the button against "271" throws. Under the present lines the size becomes 96 by 23, the button is added, PlaceLeftTo fails, and control leaves before UnFreeze, so the form stays frozen. Under the new lines the size and the added button are the same and the same exception arises, but the finally block calls UnFreeze before the exception travels on. The user gets a form that paints again, and the caller sees the same error.

Now take font size 10 with every step succeeding. The scaling branch is skipped, the button is added at 80 by 19, placed with a gap of 5, enabled, and then marked as disabled for find and add modes. The form is unfrozen afterwards. The present and new lines agree on all of it, including the order, so a successful load should look no different. The Hebrew branch likewise keeps using PlaceRightTo with the same gap.

One case remains imperfect, and I accept it. If placement fails after the button has been added, the button stays on the form wherever it was first put, and the enabled states after that point are never set. That is already so today, only hidden behind the freeze. Removing a half-built button would need a further call into a form that has just misbehaved, and it goes beyond the problem at hand. There is also the chance that UnFreeze itself throws inside the finally and replaces the first exception; at that point the form is probably unusable anyway, so I don't add handling for it.

The comments need attention along with the code. The one above Freeze says the form is unfrozen at the end, which is too weak once the release also covers failures, so it should say that this happens even when a step fails. The summary at the top of the source should mention that a failed button setup still raises its error but does not leave the form frozen. The remaining comments inside the method stay true, and only their indentation and line breaks shift with the nesting.

A test would need a stand-in for the form that counts Freeze and UnFreeze calls. The main case makes placement throw and checks that one UnFreeze follows the one Freeze and that the same exception comes out. A second case throws from adding the button, to show that an early failure is covered as well. A third runs the successful path at font sizes 10 and 12 and checks the sizes 80 by 19 and 96 by 23, plus the single release at the end. If the form wrapper can't easily be substituted, a manual check with a temporarily wrong item identifier would exercise the same path.

@@ -2,7 +2,8 @@
  * Adds a letter-merge button to forms of type "134" and opens the single letter-merge form when
  * that button is pressed. The button is built while the form loads, placed beside item "271" and
  * scaled to the client font size. Pressing it in OK, update or view mode opens the merge form for
- * that form, and each successful data load enables it again.
+ * that form, and each successful data load enables it again. If the button can't be set up, the
+ * error still reaches the caller, but the form isn't left frozen.
  */
 using System;
 using SBO.QuariFen;
@@ -65,41 +66,46 @@
 
         private static void DesignForm(B1Form eventForm)
         {
-            // The form is frozen while the button is added and positioned, and unfrozen at the
-            // end.
+            // The form is frozen while the button is added and positioned. It is unfrozen at the
+            // end even if one of the steps fails; the error itself is passed on to the caller.
             eventForm.Freeze();
 
-            // The base size 80×19 applies at font size 10 and is scaled by FontSize/10; at font
-            // size 12 the factor is 1.2, giving 96×23 after Convert.ToInt32 rounds 22.8.
-            int width = 80;
-            int height = 19;
+            try
+            {
+                // The base size 80×19 applies at font size 10 and is scaled by FontSize/10; at
+                // font size 12 the factor is 1.2, giving 96×23 after Convert.ToInt32 rounds 22.8.
+                int width = 80;
+                int height = 19;
 
-            if (10 != ClientConfiguration.CurrentConfiguration.FontSize)
+                if (10 != ClientConfiguration.CurrentConfiguration.FontSize)
+                {
+                    var uiChangeDbl = Convert.ToDouble(ClientConfiguration.CurrentConfiguration.FontSize) / Convert.ToDouble(10);
+                    width = Convert.ToInt32(width * uiChangeDbl);
+                    height = Convert.ToInt32(height * uiChangeDbl);
+                }
+
+                eventForm.Buttons.Add(Button.LetterMerge, LetterMerge.IXVONIX.Translation.LetterMerge, width, height);
+                var lang = Addon.CurrentRunningLanguage;
+                // For Hebrew the button sits to the right of item "271", otherwise to its left,
+                // with a gap of 5 in both cases.
+                if (lang == BoLanguages.ln_Hebrew)
+                {
+                    eventForm.Buttons[Button.LetterMerge].PlaceRightTo("271", 5);
+                }
+                else
+                {
+                    eventForm.Buttons[Button.LetterMerge].PlaceLeftTo("271", 5);
+                }
+                eventForm.Buttons[Button.LetterMerge].Enabled = true;
+                // The button stays disabled in find and add modes, so it can only be pressed on an
+                // existing record.
+                eventForm.Buttons[Button.LetterMerge].SetEnabledStatus(BoAutoFormMode.afm_Find, false);
+                eventForm.Buttons[Button.LetterMerge].SetEnabledStatus(BoAutoFormMode.afm_Add, false);
+            }
+            finally
             {
-                var uiChangeDbl = Convert.ToDouble(ClientConfiguration.CurrentConfiguration.FontSize) / Convert.ToDouble(10);
-                width = Convert.ToInt32(width * uiChangeDbl);
-                height = Convert.ToInt32(height * uiChangeDbl);
+                eventForm.UnFreeze();
             }
-
-            eventForm.Buttons.Add(Button.LetterMerge, LetterMerge.IXVONIX.Translation.LetterMerge, width, height);
-            var lang = Addon.CurrentRunningLanguage;
-            // For Hebrew the button sits to the right of item "271", otherwise to its left, with a
-            // gap of 5 in both cases.
-            if (lang == BoLanguages.ln_Hebrew)
-            {
-                eventForm.Buttons[Button.LetterMerge].PlaceRightTo("271", 5);
-            }
-            else
-            {
-                eventForm.Buttons[Button.LetterMerge].PlaceLeftTo("271", 5);
-            }
-            eventForm.Buttons[Button.LetterMerge].Enabled = true;
-            // The button stays disabled in find and add modes, so it can only be pressed on an
-            // existing record.
-            eventForm.Buttons[Button.LetterMerge].SetEnabledStatus(BoAutoFormMode.afm_Find, false);
-            eventForm.Buttons[Button.LetterMerge].SetEnabledStatus(BoAutoFormMode.afm_Add, false);
-
-            eventForm.UnFreeze();
         }
 
     }
